When an alert cannot be put on screen because no main window is available, or the window fails to take the dialog, the control still reports itself as open, and the missing-window case surfaces as a bare NullReferenceException. A failed show should leave the open state as it was beforehand and, when there is no window, raise an InvalidOperationException that says so. Other exceptions should come through unchanged. Likewise, a button press must always deliver its answer to whoever waits on the alert, even if closing it raises an error; otherwise that caller can wait forever.

Show sets IsOpen to true as its very first step and only then asks IEMainWindow.ShowAnyWindow for a window. Everything after that can fail: the call may throw, it may hand back null, or the assignment to MDDialog may throw. Nothing puts IsOpen back in any of those cases, so the control claims to be open while no window carries it. That matters beyond the one call, because Alert keeps its control and reuses it for a later Show, so the wrong state outlives the failure.

Take the case where ShowAnyWindow returns null. With the present lines IsOpen becomes true, ParentWindow becomes null, and ParentWindow.MDDialog = this throws a NullReferenceException that says nothing about alerts or windows. IsOpen stays true. With the new lines the null is noticed right after the assignment, an InvalidOperationException with the text "The alert cannot be shown because no main window is available." is thrown, and IsOpen is false again if it was false before the call.

The button handlers have a related weakness. Each one clears IsOpen and then calls TrySetResult on the alert's CompletionSource. Changing IsOpen probably notifies bindings and other listeners, and an exception from any of them skips the second statement. Suppose a listener throws while the user presses confirm: today the answer ConfirmButton is never published, and whoever waits on the alert stays waiting although the user has answered. With the new lines the same press still publishes ConfirmButton, and the listener's exception carries on to wherever it goes today.

For the handlers I want the clearing in a try and the TrySetResult in a finally. Swapping the two statements would also guarantee delivery, but the existing comment states that IsOpen is cleared before the result is published, and a waiting caller may rely on finding the alert closed when it resumes. The finally block keeps that order in the normal case and only adds the guarantee for the failing one. Since all three handlers need the same shape and differ only in the result, one private method taking an Alert.Result holds it, and the ordering comment moves there with it.

In Show I considered completing the CompletionSource with the failure as well as throwing. I decide against it. The source can be completed only once, so faulting it could make the buttons useless if the same alert is shown again successfully. Whether Alert renews the source between shows still has to be checked, and throwing to the caller of Show is already how a failure travels today. Swallowing the failure and answering CancelButton would be worse, because it invents a choice the user never made.

The rollback should restore the earlier value and not simply write false. If Show is called a second time on an alert that is already up and this second call fails, the first presentation may still be in front of the user, and forcing IsOpen to false would declare it closed. Remembering the value on entry handles both situations: false goes back to false, true stays true. Setting IsOpen to true belongs inside the try too, so that a listener failing at that point is treated the same way.

The rollback rethrows with a plain throw, so an exception from ShowAnyWindow or from the MDDialog assignment reaches the caller with its own type and stack trace. The only exception type that changes is the one for a missing window. Code that catches NullReferenceException around Show for this purpose is improbable, but it is worth a search. MPUtilities.FocusOnMainWindow stays outside the try: by then the dialog is attached to its window, and a failure to move focus is no reason to mark a visible alert as closed.

One limit remains. If restoring IsOpen itself throws, that second exception replaces the first. Guarding against it would need nested handling that hides one error or the other, and I do not think it earns its place here. The header comment describes both Show and the handlers, so it has to mention the failure behaviour, and InvalidOperationException needs the System namespace imported.

A test should pin down that a null window gives the InvalidOperationException and leaves IsOpen false, that an exception from the window keeps its type, and that a failed second Show leaves an open alert open. For the buttons, a PropertyChanged listener that throws when IsOpen goes false should still leave the source completed with the pressed button's result. A second press must still not alter the first answer, which TrySetResult continues to ensure. ShowAnyWindow is called statically, so the Show cases probably need some arrangement in the test host.

@@ -1,10 +1,12 @@
 /*
  * Shows an Alert's content inside the main window and reports which button was pressed. Show marks
  * it open, gets a window from IEMainWindow.ShowAnyWindow, sets itself as that window's MDDialog
- * and moves focus to the main window. Each button handler clears IsOpen and completes the Alert's
- * CompletionSource with its Result. Because TrySetResult is used, only the first click decides the
- * outcome.
+ * and moves focus to the main window. If no window can be obtained, or the window fails to take the
+ * dialog, Show restores the previous IsOpen and throws. Each button handler clears IsOpen and
+ * completes the Alert's CompletionSource with its Result, even when clearing IsOpen fails. Because
+ * TrySetResult is used, only the first click decides the outcome.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -34,34 +36,61 @@
             AlertObj = alertObj;
         }
 
+        /// <summary>
+        /// Puts the alert into a main window. If that fails, IsOpen goes back to the value it had
+        /// before the call and the exception reaches the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No main window is available.</exception>
         public void Show()
         {
-            IsOpen = true;
-            // ParentWindow is replaced on each Show with whatever ShowAnyWindow returns.
-            ParentWindow = IEMainWindow.ShowAnyWindow();
-            ParentWindow.MDDialog = this;
+            bool wasOpen = IsOpen;
+            try
+            {
+                IsOpen = true;
+                // ParentWindow is replaced on each Show with whatever ShowAnyWindow returns.
+                ParentWindow = IEMainWindow.ShowAnyWindow();
+                if ( ParentWindow == null )
+                    throw new InvalidOperationException( "The alert cannot be shown because no main window is available." );
+                ParentWindow.MDDialog = this;
+            }
+            catch
+            {
+                // An alert that was already up before this call stays marked as open.
+                IsOpen = wasOpen;
+                throw;
+            }
             MPUtilities.FocusOnMainWindow(null);
         }
 
         /// <summary>
-        /// IsOpen is cleared before the result is published to waiting callers.
+        /// IsOpen is cleared before the result is published to waiting callers. The result is
+        /// published even if clearing IsOpen throws, so that no caller is left waiting.
         /// </summary>
+        private void CloseWithResult( Alert.Result result )
+        {
+            try
+            {
+                IsOpen = false;
+            }
+            finally
+            {
+                AlertObj.CompletionSource.TrySetResult( result );
+            }
+        }
+
         private void btnOther_Click( object sender, System.Windows.RoutedEventArgs e )
         {
-            IsOpen = false;
-            AlertObj.CompletionSource.TrySetResult( Alert.Result.OtherButton );
+            CloseWithResult( Alert.Result.OtherButton );
         }
 
         private void btnCancel_Click( object sender, System.Windows.RoutedEventArgs e )
         {
-            IsOpen = false;
-            AlertObj.CompletionSource.TrySetResult(Alert.Result.CancelButton);
+            CloseWithResult( Alert.Result.CancelButton );
         }
 
         private void btnConfirm_Click( object sender, System.Windows.RoutedEventArgs e )
         {
-            IsOpen = false;
-            AlertObj.CompletionSource.TrySetResult( Alert.Result.ConfirmButton );
+            CloseWithResult( Alert.Result.ConfirmButton );
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
